Reloads of the competition dashboard can run on top of each other. When two overlap while a competition id is waiting to be opened, both try to handle it, and the slower one can go looking for an id that is already cleared. The pending id should be opened once, by the most recent forced reload. A forced reload should replace any load still running, and every forced caller's callback should still run once the containers are refilled. Disabling the section should end its loads, dropping their callbacks, and its invite polling, so re-enabling never doubles them.

UpdateDashboard is a coroutine that any number of callers can start, and nothing in it knows whether another copy is already running. It fetches four lists one after another, refills the containers, calls the callback, and then looks at _idToLoad. Every copy goes through all of that, whatever else has started in the meantime.

The harm is concentrated in the part that handles the pending id. The check for a non-blank _idToLoad comes before the yield on GetAllInvites, and the lookup through GetCompetitionData comes after it, reading the field again. The field's own comment says UpdateDashboard clears it when it finishes. So two loads can both pass the check, and the first to resume clears the id while the second is still waiting.

Take a concrete run. The section has finished loading, the timed forced reload has just begun, and SetIdToLoad is called with "c42", which starts a second forced load because the loaded flag is set. Under the present lines the first load completes its fetches, sees "c42" and waits on GetAllInvites. The second completes its fetches, also sees "c42" and waits too. The first resumes, handles "c42" and clears the field. The second then resumes and looks up a blank id, which probably matches no invite, so it is treated as a competition to fetch and most likely ends in an error on top of the screen the user asked for.

With the new lines the second forced load moves _latestForcedLoad on, say from 4 to 5. The first load still holds 4, so at its next check IsSuperseded returns true and it stops without touching the containers or the id. The second load holds 5, reaches the id with "c42" intact, and is the only one to handle it.

I considered copying the id into a local and clearing the field before the wait. That cures the blank lookup, but it loses the id if the section is disabled during the wait, whereas today the field survives for the next enable. It also leaves the older load free to refill everything and lower the loading layer while a newer forced load is still fetching. Replacing the older load deals with both, and the id is cleared only by the load that handles it.

The other obvious route is a gate: one load at a time, with later requests queued. I don't like it here because Unity does not resume a coroutine whose nested enumerator throws. A failure inside one of the API calls would leave the gate shut, and every later reload, timed ones included, would wait behind a load that never ends. A number that newer loads move forward has no such state, since a stuck load simply becomes out of date.

Only forced loads advance the number. CompetitionTab and ScoreboardContainer both ask for unforced reloads, and I have not checked how often a tab does so. If every request replaced the one before, frequent unforced requests could keep cancelling each other and the lists would never refresh. An unforced load takes the current number without changing it, so it can run beside a forced one and is dropped only when a later forced load is going to fetch all four lists anyway.

That makes it necessary to say who owns the id, because an unforced load sharing the number would otherwise compete for it again. I end unforced loads once the containers are refilled. An id never depends on them: it is either stored for the forced load that runs on enable, or it triggers a forced reload of its own. The loaded flag goes the same way, so its comment now speaks of a forced load.

Callbacks need care once a forced load can be abandoned. Today each forced load calls its own callback after refilling the containers. If a replaced load just stopped, its caller would never hear back. I therefore collect callbacks in _pendingForceCallbacks, and the load that gets as far as refilling runs them all. A caller with an older request waits somewhat longer, but the data it sees is newer. An unforced request with a callback still never has it called, because the callback is registered only in the forced branch.

A callback may itself ask for a forced reload. StartCoroutine runs the new load up to its first yield straight away, so the number has already changed when the callback returns. For that reason I take the callbacks out of the field before invoking them, which keeps a newly registered one for its own load, and I check the number again afterwards. The older load then leaves the id to the newer one.

The check after GetAllInvites matters as much as the ones between the fetches. A forced reload can arrive exactly during that wait, with the loading layer already raised. Stopping there leaves the layer up, which is right, because the newer load lowers it after its own fetches and then deals with the id. An unforced load running alongside can still lower the layer early. That happens today as well and affects only the overlay, so I leave it alone.

Disabling has a related weakness. OnDisable calls StopCoroutine(CheckInvitesRepeatedly()), which builds a fresh enumerator and stops nothing. Deactivating the GameObject hides this because Unity ends its coroutines then, but disabling only the component does not. The old poll carries on, and the next enable starts another beside it. Keeping the handle from StartCoroutine and stopping that one fixes it.

Loads have the same gap: one that outlives a component-only disable could set the loaded flag again after OnDisable has cleared it. CancelDashboardLoads advances the number and drops the waiting callbacks. Dropping them matches what deactivation already does to a running load, and the pending id is left in place for the next enable.

A test should start two overlapping forced loads with an id pending, let the older one's fetches return first, and assert that the id is opened once and that both callbacks run once, after the refill. A second should start an unforced load during a forced one and check that it refills on a changed count but leaves the id alone. A third should disable and re-enable only the component and confirm that a single invite poll runs per interval. Public signatures stay as they are, so existing callers compile unchanged.

@@ -3,8 +3,9 @@
  * history, invite and upcoming lists from the competition API in sequence, and hands each list to
  * its container only when its count changed or the reload is forced. Invites are also polled every
  * 5 seconds to keep the notification badge current. Each forced reload restarts a 300-second timer
- * that runs another forced reload, so the timers chain. An id set through SetIdToLoad is resolved
- * after a load: a matching invite opens the invite drawer, and any other id fetches and shows that
+ * that runs another forced reload, so the timers chain. A forced reload also replaces any load still
+ * running, so only the newest forced one finishes. An id set through SetIdToLoad is resolved after a
+ * forced load: a matching invite opens the invite drawer, and any other id fetches and shows that
  * competition's scoreboard.
  */
 using Orientation;
@@ -65,12 +66,26 @@
         public UIDrawer invitePanelPortrait;
 
         /// <summary>
-        /// Uuid of a competition to open after the next dashboard load; UpdateDashboard clears it
-        /// when it finishes.
+        /// Uuid of a competition to open after the next forced dashboard load; the load that
+        /// handles it clears it.
         /// </summary>
         private string _idToLoad;
         /// <summary>
-        /// Set when UpdateDashboard completes. SetIdToLoad reads it to choose between reloading now
+        /// Number of the newest forced load. A load that started under a lower number is out of
+        /// date and stops at its next check.
+        /// </summary>
+        private int _latestForcedLoad;
+        /// <summary>
+        /// Callbacks of forced loads that have not refilled the containers yet. They are kept here
+        /// so that a load replaced by a newer one still gets its callback run.
+        /// </summary>
+        private System.Action _pendingForceCallbacks;
+        /// <summary>
+        /// Handle of the running invite poll, kept so OnDisable can stop it.
+        /// </summary>
+        private Coroutine _checkInvitesCoroutine;
+        /// <summary>
+        /// Set when a forced load completes. SetIdToLoad reads it to choose between reloading now
         /// and leaving the id for a pending load.
         /// </summary>
         private bool _isDataLoaded;
@@ -104,7 +119,7 @@
             // previous enable.
             ReloadDashboard(true);
 
-            StartCoroutine(CheckInvitesRepeatedly());
+            _checkInvitesCoroutine = StartCoroutine(CheckInvitesRepeatedly());
 
             RestartForceReload();
 
@@ -117,7 +132,14 @@
             // OnEnable picks it up.
             _isDataLoaded = false;
             
-            StopCoroutine(CheckInvitesRepeatedly());
+            // A load that outlived the disable would set _isDataLoaded again.
+            CancelDashboardLoads();
+
+            if (_checkInvitesCoroutine != null)
+            {
+                StopCoroutine(_checkInvitesCoroutine);
+                _checkInvitesCoroutine = null;
+            }
             if (_forceReloadCoroutine != null)
             {
                 StopCoroutine(_forceReloadCoroutine);
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// Fire-and-forget. The callback runs only when forceReload is true, after the containers
-        /// are refilled and before any pending id is handled.
+        /// are refilled and before any pending id is handled. If a newer forced reload replaces
+        /// this one first, the callback runs with the newer one.
         /// </summary>
         public void ReloadDashboard(bool forceReload = false, System.Action onForceUpdateCompete = null)
         {
@@ -173,20 +196,66 @@
         }
 
         /// <summary>
-        /// Each API call is yielded, so the four lists arrive one after another before any
-        /// container is touched.
-        /// </summary>
-        IEnumerator UpdateDashboard(bool forceReload = false, System.Action onForceUpdateCompete = null)
+        /// Returns the number a load has to keep matching to stay current. Only forced loads
+        /// advance it, so frequent unforced reloads cannot keep cancelling each other.
+        /// </summary>
+        private int BeginDashboardLoad(bool forceReload, System.Action onForceUpdateCompete)
         {
             if (forceReload)
             {
                 // Pushes the next timed reload back a full 300 seconds from now.
                 RestartForceReload();
-            }
+
+                _latestForcedLoad++;
+                _pendingForceCallbacks += onForceUpdateCompete;
+            }
+            return _latestForcedLoad;
+        }
+
+        /// <summary>
+        /// Makes every running load out of date and drops the callbacks waiting on them. A pending
+        /// id is kept for the next enable.
+        /// </summary>
+        private void CancelDashboardLoads()
+        {
+            _latestForcedLoad++;
+            _pendingForceCallbacks = null;
+        }
+
+        private bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != _latestForcedLoad;
+        }
+
+        /// <summary>
+        /// Each API call is yielded, so the four lists arrive one after another before any
+        /// container is touched. After each call the load stops if a newer forced load has
+        /// started, since that one fetches all four lists again.
+        /// </summary>
+        IEnumerator UpdateDashboard(bool forceReload = false, System.Action onForceUpdateCompete = null)
+        {
+            int loadNumber = BeginDashboardLoad(forceReload, onForceUpdateCompete);
+
             yield return API.SysalinCompetitionAPI.GetListOfActiveCompetition();
+            if (IsSuperseded(loadNumber))
+            {
+                yield break;
+            }
             yield return API.SysalinCompetitionAPI.GetListOfHistoryCompetition();
+            if (IsSuperseded(loadNumber))
+            {
+                yield break;
+            }
             yield return API.SysalinCompetitionAPI.GetListOfInvitesCompetition();
+            if (IsSuperseded(loadNumber))
+            {
+                yield break;
+            }
             yield return API.SysalinCompetitionAPI.GetListOfUpcomingCompetition();
+            if (IsSuperseded(loadNumber))
+            {
+                yield break;
+            }
 
             loadingBlockLayer.SetActive(false);
 
@@ -221,9 +290,23 @@
                 _previousUpcomingDataCount = API.SysalinCompetitionAPI.UpcomingCompetitionCount;
             }
 
-            if (forceReload && onForceUpdateCompete != null)
-            {
-                onForceUpdateCompete();
+            // An unforced load may run beside a forced one, so it leaves the pending id and
+            // _isDataLoaded to the forced load.
+            if (!forceReload)
+            {
+                yield break;
+            }
+
+            // Taken out of the field first, so a callback that asks for another forced reload
+            // registers its own callback for that load.
+            System.Action forceCallbacks = _pendingForceCallbacks;
+            _pendingForceCallbacks = null;
+            forceCallbacks?.Invoke();
+
+            // A callback may have started a newer forced load, which then handles the id.
+            if (IsSuperseded(loadNumber))
+            {
+                yield break;
             }
 
             if (!string.IsNullOrWhiteSpace(_idToLoad))
@@ -231,6 +314,11 @@
                 loadingBlockLayer.SetActive(true);
                 // Invites are fetched again so the lookup below sees the current list.
                 yield return invitationContainer.GetAllInvites();
+                // The id stays set for the newer load, which also hides the loading layer.
+                if (IsSuperseded(loadNumber))
+                {
+                    yield break;
+                }
                 if (invitationContainer.GetCompetitionData(_idToLoad) != null)
                 {
                     if (!OrientationManager.IsLandscape)
